Writing large messages copies the same bytes over and over. When a value needs much more room than the buffer has, the buffer is enlarged one 128-byte step at a time, with a full copy at every step. The list writers for strings, dates and the chat room enums make this worse, because they make room only for the element count and then grow again while elements are written. A list or large value should cause at most one enlargement of the buffer. The written bytes, the offsets and the final array lengths must stay exactly as they are today.

EnsureArrayIsLargeEnough is where the buffer grows, and it does so in a while loop. As long as the array is shorter than index + expectedSize, it calls Array.Resize with the present length plus cArrayChunkSize. Every Array.Resize that changes the length allocates a new array and copies the old contents. The needed size is known before the loop begins, so every intermediate array is built only to be thrown away by the next pass.

The cost therefore rises faster than the size of the value. Take a 128-byte array, index 0 and an expectedSize of 4004. The loop passes through 256, 384 and so on up to 4096, which is 31 resizes, and together they copy 63488 bytes. Only the first 128 of those bytes were in the buffer when the call was made. For a value ten times as large the number of steps is about ten times higher, and each step copies more on average.

Repairing that loop alone does not help the list writers that reserve only their count. WriteListString, WriteListDateTime and the four enum list writers all call EnsureArrayIsLargeEnough with an expectedSize of 4 and leave the remaining growth to the element writers. The elements are small, so each call crosses at most one chunk boundary at a time, and a smarter calculation inside the growth method has nothing to save. A list of 1000 eChatRoomType values needs 4004 bytes and still goes through the same 31 enlargements, spread over the loop. Both halves have to change to get down to one.

For the growth method I work out the final length directly. With the missing byte count in hand, the number of chunks is (missing - 1) / cArrayChunkSize + 1, and one Array.Resize goes straight there. In the example the missing count is 3876, so 3875 / 128 gives 30, plus one gives 31 chunks, and 128 + 31 * 128 is 4096. That is the length the loop reaches today, with one allocation and a copy of 128 bytes instead of 31 allocations.

I write the rounding in that form, and not as missing + chunk - 1 divided by the chunk, because it adds nothing to a number that may already be very large. It relies on missing being positive, which the early return guarantees. The boundaries come out right too. With 128 bytes missing from a 128-byte array, 127 / 128 is 0, plus one is a single chunk, and the array becomes 256. With 129 missing the result is two chunks and 384. When nothing is missing the method returns without touching the array, just as the loop body does not run at all today.

Doubling the buffer is the obvious alternative, and it would also help a long run of small scalar writes. I decide against it because it changes the length of the array that the caller ends up holding. Somebody may well depend on that length, for instance by sending or comparing the whole array, and I have no reason to take that risk for this purpose. Staying with whole chunks means the caller gets an array of the same length as before, only sooner.

That equality also holds when the reservation moves to the front of a list. Growth always adds whole chunks to the starting length and stops at the first length that fits. The last element of a list needs the largest end position, and that position is the same whether it is asked for at once or reached element by element. So the final length depends only on where the writing starts and ends, not on how many calls it takes to get there.

For the lists I add one private helper, ReserveListAndWriteCount, which takes the element count and the byte length of all elements, makes room for both, writes the 4-byte count and advances offset by 4. Six writers repeat the same three statements for this today, and each of them would need the same correction. Putting the step in one place means that the addition of the 4 prefix bytes is written once, and the writers only have to state how large their content is.

For dates and enums the content length is a product: sizeof(Int64) * values.Count for WriteListDateTime and sizeof(Int32) * values.Count for the enum lists. The loops that follow keep calling the element writers as they do now. I consider copying the element bytes inline, which would skip a size check per element, but that would repeat each element's encoding in a second place. The check that remains is a comparison that finds enough room and returns.

Strings need more care because their size varies. The length prefix counts UTF-8 bytes, so I sum Encoding.UTF8.GetByteCount over the list and not value.Length, and add 4 per string. A null element contributes only its 4 bytes; calling GetByteCount on it would throw, so it is tested first. The price is that each string is scanned once more to be measured. Encoding everything first and keeping the arrays would avoid that second scan, but it would hold a second copy of the whole list in memory, which seems a poor trade here.

A small list shows that nothing moves. Take "hé", null and an empty string, written at offset 120 of a 128-byte array. Today the count fits, ending at 124, and then the first string needs 7 bytes up to 131, so the array grows to 256. With the new lines the content is 7 + 4 + 4 = 15 bytes, plus 4 for the count, so 139 is requested and the array becomes 256 in the reservation. The bytes are the same in both cases and offset ends at 139.

If the sum for strings were ever smaller than what is actually written, nothing would be corrupted, since each WriteString call still makes sure of its own room. The only loss would be an additional enlargement. An empty list gives a content length of 0, so the helper asks for 4 bytes and writes a zero count, which is exactly what happens now.

The signature of EnsureArrayIsLargeEnough stays as it is, because another part of the class calls it with the same ref data, offset and size arguments, and that code then gains the single resize as well. The public writers keep their signatures too. Two comments do need to follow the behaviour: the summary of cArrayChunkSize says that arrays are enlarged by this many bytes at a time, which is no longer accurate, and the remarks in the list writers about reserving only the count become wrong.

A test should pin down the unchanged results more than the speed. I would write each of the six list types with zero, one and a few hundred elements, at offset 0 and at an offset just below 128, and compare bytes, final offset and array length with what the present writers produce. The string case should include null, empty and multi-byte strings. A read back through the matching list readers makes a good second check, and needed lengths of exactly 256 and 257 bytes would catch a rounding mistake in the chunk calculation.

@@ -19,7 +19,7 @@
     { 
 		/// <summary>
 		/// Growth step for buffers: GetNewArray starts at this size, and EnsureArrayIsLargeEnough
-		/// enlarges arrays by this many bytes at a time.
+		/// enlarges arrays by a whole multiple of it, in a single step.
 		/// </summary>
 		const Int32 cArrayChunkSize = 128;
 
@@ -789,11 +789,20 @@
         }
 		public static void WriteListString(ref byte[] data, ref Int32 offset, List<String> values)
 		{
-			// Only the count is reserved here; each WriteString call grows the buffer for its own
-			// string.
-			EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);  //Count of list, so we knw how many we need to decode
-			offset += 4;
+			// The total is summed first so the buffer grows only once. Every string takes 4 bytes
+			// for its length prefix plus its UTF-8 bytes; a null takes only the prefix, which is
+			// how WriteString encodes it.
+			Int32 neededLength = 0;
+			foreach (String value in values)
+			{
+				neededLength += 4;
+				if (value != null)
+				{
+					neededLength += Encoding.UTF8.GetByteCount(value);
+				}
+			}
+
+			ReserveListAndWriteCount(ref data, ref offset, values.Count, neededLength);
 
 			foreach (String value in values)
 			{
@@ -851,11 +860,10 @@
         }
 		public static void WriteListDateTime(ref byte[] data, ref Int32 offset, List<DateTime> values)
 		{
-			// Only the count is reserved; each WriteDateTime call grows the buffer for its own 8
-			// bytes.
-			EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);  //Count of list, so we knw how many we need to decode
-			offset += 4;
+			// Each DateTime is stored as one Int64, so room for the count and all elements is
+			// reserved here and the WriteDateTime calls find it already available.
+			Int32 neededLength = sizeof(Int64) * values.Count;
+			ReserveListAndWriteCount(ref data, ref offset, values.Count, neededLength);
 
 			foreach (DateTime value in values)
 			{
@@ -880,17 +888,36 @@
 			return values;
 		}
 		
-		///Grows the array in chunks of cArrayChunkSize _if necesscary_
+		///Makes room for a whole list (count prefix and all elements) and writes the count
+		private static void ReserveListAndWriteCount(ref byte[] data, ref Int32 offset, Int32 count, Int32 contentLength)
+		{
+			// contentLength is the byte size of all elements together, without the 4-byte count.
+			// Reserving both parts in one call means the element writers that run afterwards do
+			// not have to grow the buffer again. For example, 1000 enum values have a
+			// contentLength of 4000, so 4004 bytes are reserved.
+			EnsureArrayIsLargeEnough(ref data, offset, contentLength + sizeof(Int32));
+			Array.Copy(BitConverter.GetBytes(count), 0, data, offset, sizeof(Int32));  //Count of list, so we know how many we need to decode
+			offset += sizeof(Int32);
+		}
+
+		///Grows the array by whole chunks of cArrayChunkSize, in one step, _if necessary_
 		private static void EnsureArrayIsLargeEnough(ref byte[] data, Int32 index, Int32 expectedSize)
 		{
-			// Grows by whole chunks until index + expectedSize fits. For a 128-byte array, index
-			// 120 and expectedSize 20 need 140, so one step makes the array 256. Array.Resize
-			// allocates a new array and copies the old contents, which is why data is passed by
-			// ref.
-			while (data.GetLength(0) < index + expectedSize)
-			{
-				Array.Resize(ref data, data.GetLength(0) + cArrayChunkSize);
-			}
+			Int32 currentLength = data.GetLength(0);
+			Int32 missingLength = index + expectedSize - currentLength;
+			if (missingLength <= 0)
+			{
+				return;
+			}
+
+			// Rounds the missing bytes up to whole chunks. For a 128-byte array, index 120 and
+			// expectedSize 20 need 140, so 12 bytes are missing and one chunk makes the array 256.
+			// With 129 bytes missing, two chunks are added and the array becomes 384.
+			Int32 missingChunks = (missingLength - 1) / cArrayChunkSize + 1;
+
+			// Array.Resize allocates a new array and copies the old contents, which is why data is
+			// passed by ref and why it is called only once, with the final length.
+			Array.Resize(ref data, currentLength + missingChunks * cArrayChunkSize);
 		}
 
 		///Checks that a length read from the data fits in the bytes remaining after offset
@@ -919,10 +946,10 @@
         }
 		public static void WriteListeChatRoomType(ref byte[] data, ref Int32 offset, List<eChatRoomType> values)
 		{
-			// Only the count is reserved; each element writer reserves its own 4 bytes.
-			EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);  //Count of list, so we knw how many we need to decode
-			offset += 4;
+			// The enum list writers reserve the count and 4 bytes per element in one call, so the
+			// element writer finds its room already available.
+			Int32 neededLength = sizeof(Int32) * values.Count;
+			ReserveListAndWriteCount(ref data, ref offset, values.Count, neededLength);
 
 			foreach (eChatRoomType value in values)
 			{
@@ -961,9 +988,8 @@
         }
 		public static void WriteListeCreateChatRoomStatus(ref byte[] data, ref Int32 offset, List<eCreateChatRoomStatus> values)
 		{
-			EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);  //Count of list, so we knw how many we need to decode
-			offset += 4;
+			Int32 neededLength = sizeof(Int32) * values.Count;
+			ReserveListAndWriteCount(ref data, ref offset, values.Count, neededLength);
 
 			foreach (eCreateChatRoomStatus value in values)
 			{
@@ -1002,9 +1028,8 @@
         }
 		public static void WriteListeLeaveChatRoomStatus(ref byte[] data, ref Int32 offset, List<eLeaveChatRoomStatus> values)
 		{
-			EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);  //Count of list, so we knw how many we need to decode
-			offset += 4;
+			Int32 neededLength = sizeof(Int32) * values.Count;
+			ReserveListAndWriteCount(ref data, ref offset, values.Count, neededLength);
 
 			foreach (eLeaveChatRoomStatus value in values)
 			{
@@ -1042,9 +1067,8 @@
         }
 		public static void WriteListeGetGlobalChatRoomStatus(ref byte[] data, ref Int32 offset, List<eGetGlobalChatRoomStatus> values)
 		{
-			EnsureArrayIsLargeEnough(ref data, offset, 4);
-			Array.Copy(BitConverter.GetBytes(values.Count), 0, data, offset, 4);  //Count of list, so we knw how many we need to decode
-			offset += 4;
+			Int32 neededLength = sizeof(Int32) * values.Count;
+			ReserveListAndWriteCount(ref data, ref offset, values.Count, neededLength);
 
 			foreach (eGetGlobalChatRoomStatus value in values)
 			{
